The Row helper in the control panel tests treats any tag that merely begins like the row start as a row boundary, so "<li" also stops at "<link" and "<tr" at "<track". When no row start comes before the text, it fails with an index error. Rows should be cut at real row tags only, with a clear failure message.

Row finds the first occurrence of the text, then slices from the last rowStart before it to the first rowStart after it. Both searches use plain ordinal substring matching, so a rowStart of "<li" also matches the start of "<link" and "<tr" matches "<track". Any such tag near the text can end up as the slice boundary. The tests then assert on, or take Target and Name from, a fragment that is either cut short or spills into a neighbouring row.

The second problem is the case with no row start at all. LastIndexOf returns -1, and Substring(-1, ...) throws ArgumentOutOfRangeException. The first guard gives a readable "No row with ..." message, but this path does not.

I considered adding a single character check after each of the two IndexOf calls. That would still miss a real row start further away whenever the nearer hit is a false one, because each call returns only one position. Instead I match rowStart as a whole tag name, escaped and followed by ">" or white space, with Regex.Matches, which the file already uses through System.Text.RegularExpressions. I walk the matches in order. Every match before the text's index becomes the current start, and the first match at or after that index becomes the end. This keeps the old bounds: the start lies before the text and the end is at or after it. With no later match the slice still runs to the end of the html. If no start was found, an Assert with "No <rowStart> before <text>" replaces the exception. The method comment gains a sentence on the whole-tag rule, and its existing example stays true.

Two examples. For "<tr><td><track src=t>x</td></tr><tr>" with rowStart "<tr" and text "x", the current code starts at "<track" and returns "<track src=t>x</td></tr>". The new code starts at the "<tr>" at index 0 and returns "<tr><td><track src=t>x</td></tr>". For "<p>x</p>" with rowStart "<li", the current code throws ArgumentOutOfRangeException, while the new code fails the assertion with "No <li before x". Callers pass "<tr" and "<li", and the panel writes those tags as "<tr>", "<li>" or with attributes, so the existing tests find the same rows as before.

@@ -203,11 +203,26 @@
         {
             // Takes the first occurrence of the text, then the last rowStart before it and the
             // first rowStart after it; with no later rowStart the slice runs to the end. For
-            // "<li>a</li><li>b</li>" and text "b", the result is "<li>b</li>".
+            // "<li>a</li><li>b</li>" and text "b", the result is "<li>b</li>". A rowStart counts
+            // only as a whole tag name, followed by ">" or white space, so "<li" does not stop at
+            // "<link" and "<tr" does not stop at "<track".
             int at = html.IndexOf(text, StringComparison.Ordinal);
             Assert.True(at >= 0, "No row with " + text);
-            int start = html.LastIndexOf(rowStart, at, StringComparison.Ordinal);
-            int end = html.IndexOf(rowStart, at, StringComparison.Ordinal);
+            int start = -1;
+            int end = -1;
+            foreach (Match tag in Regex.Matches(html, Regex.Escape(rowStart) + "[\\s>]"))
+            {
+                if (tag.Index < at)
+                {
+                    start = tag.Index;
+                }
+                else
+                {
+                    end = tag.Index;
+                    break;
+                }
+            }
+            Assert.True(start >= 0, "No " + rowStart + " before " + text);
             return html.Substring(start, (end < 0 ? html.Length : end) - start);
         }
     }
